The build-together dialog can be dragged around, but it forgets where the user put it. Every time it opens it lands in the centre again, covering whatever the user had just cleared it away from. Someone who reopens it several times to host or join has to drag it aside each time.

While the program is running, the dialog should open where it was when it last closed. The first opening stays centred. If the view has become smaller in the meantime, the dialog must still come up inside the area it can be dragged in.

Instantiate makes a fresh object from the prefab on each call, parents it and sets its localPosition to Vector3.zero. It then sets up the UIDragObject, so the user is plainly meant to move the dialog. The position the user picks lives only on that one object. OnClose, by its own summary, ends in destroying the object, and nothing reads the transform before that happens. The next call starts from zero again, so the cause is a missing piece of memory rather than a fault in the dragging.

What has to survive is a single value that outlives the instance, and a static Vector3 on the class is the smallest thing that does so. Starting it at Vector3.zero gives the first opening the centre it has now, with no separate flag to say whether a position is known. I considered PlayerPrefs, but that would carry the position between runs and add a stored setting, which is more than the need calls for. Hiding the dialog instead of destroying it would also keep its place, but it would keep both child tabs alive with their old state, and that is a much larger change in behaviour.

I record the position at the top of OnClose, before the CollaborationManager check. At that point the transform is certainly still valid, and the value is kept whatever the manager's Close goes on to do. A second OnClose on the same dialog would just store its position again. If the object disappears without OnClose, for instance because a scene is unloaded, the earlier remembered position stays, which seems acceptable to me.

A remembered position brings one risk that the fixed centre largely avoids: the view may have shrunk since. The restrictWithinPanel setting governs dragging, and I would not expect it to correct a position assigned from code before any drag. So after the drag object is configured, I fit the dialog into panelRegion. I measure contentRect, the rectangle already given to the drag, by taking its world corners into the panel's space and passing the resulting bounds to ConstrainTargetToBounds with the immediate argument set. Measuring all child widgets would be shorter, but the two tabs might make those bounds differ from the rectangle used for dragging.

Take a dialog 400 wide and 300 high with a centred pivot, in a view 1000 by 800 that shares its centre and scale. The user drags it to (250, -100, 0) and closes it. Today the next opening puts it at (0, 0, 0). With the new lines it opens at (250, -100, 0): its right edge is at 450, within the limit of 500, so no correction applies. If the view is only 800 wide by then, the limit is 400, the edge sticks out by 50, and the dialog opens at (200, -100, 0).

When the remembered value is zero I skip the fitting step altogether. A dialog that was never moved is therefore placed exactly as it is today, even in a view too small to hold it. Vector3 comparison is approximate, so a negligible offset from the centre also counts as zero, which does no harm.

For callers the contract holds. The menu handler calls Instantiate with no arguments, and that call still compiles and still produces a new dialog each time; the returned component is fetched the same way as before. The visible difference is where the dialog appears. If two dialogs were ever open together, the one closed last would decide the next position. The summary on OnClose should mention the remembered position, because closing now has an effect on the next opening.

A test should pin down three things: a first opening sits at zero, a dialog moved within the view and closed reopens at the same localPosition, and one whose remembered place overhangs a smaller view reopens with its content rectangle inside the region. Since the value is static, each case has to begin from a known position, for example by moving a dialog to zero and closing it first. It is also worth checking by hand that dragging still behaves normally after a corrected opening.

@@ -10,20 +10,51 @@
 
 public class BuildTogetherDialog : MonoBehaviour
 {
+    /// <summary>
+    /// Local position the dialog had when it was last closed. It lasts as long as the program runs,
+    /// and zero, the centre, is used until the user has moved a dialog.
+    /// </summary>
+    static Vector3 lastPosition = Vector3.zero;
+
     public static BuildTogetherDialog Instantiate()
     {
         GameObject paniceObject = (GameObject)Instantiate(Resources.Load("UI Elements/BuildTogetherDialog"));
         paniceObject.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
 
         paniceObject.transform.localScale = Vector3.one;
-        paniceObject.transform.localPosition = Vector3.zero;
+        paniceObject.transform.localPosition = lastPosition;
 
         UIDragObject dragObject = paniceObject.transform.GetComponent<UIDragObject>();
         dragObject.restrictWithinPanel = true;
         dragObject.contentRect = paniceObject.GetComponent<UIWidget>();
         dragObject.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
 
+        // A centred dialog needs no correction, only one that reopens where the user left it.
+        if (lastPosition != Vector3.zero)
+        {
+            moveInsideRegion(dragObject);
+        }
+
         return paniceObject.GetComponent<BuildTogetherDialog>();
+    }
+
+    /// <summary>
+    /// Shifts the dialog back into the panel region when its remembered place no longer fits, for
+    /// example after the window became smaller. Measures the same rectangle that limits dragging.
+    /// </summary>
+    static void moveInsideRegion(UIDragObject dragObject)
+    {
+        UIPanel region = dragObject.panelRegion;
+        Matrix4x4 toRegion = region.cachedTransform.worldToLocalMatrix;
+        Vector3[] corners = dragObject.contentRect.worldCorners;
+
+        Bounds bounds = new Bounds(toRegion.MultiplyPoint3x4(corners[0]), Vector3.zero);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            bounds.Encapsulate(toRegion.MultiplyPoint3x4(corners[i]));
+        }
+
+        region.ConstrainTargetToBounds(dragObject.transform, ref bounds, true);
     }
 
     void initEventListener()
@@ -89,9 +120,12 @@
     /// <summary>
     /// Calls Close on the collaboration manager only when one exists and its isClosed flag is true.
     /// Destroying this object also destroys both child tabs.
+    /// The position is remembered first, so that the next dialog opens in the same place.
     /// </summary>
     public void OnClose()
     {
+        lastPosition = this.transform.localPosition;
+
         if (CollaborationManager.current != null && CollaborationManager.current.isClosed)
         {
             CollaborationManager.current.Close();
